The data-layer tests only half cover the failure paths. The unknown-id test checks one fixed id, so a message with a hard-coded id would still pass. The settings loader's handling of a misspelt id is never tried. A save against an unreachable database only has to throw something, even with no usable message. Nothing shows that loading from that id fails too, or that the real settings survive. The unknown procedure's empty result is never traced to a real call, nor is the shared connection rechecked afterwards. These cases should be pinned down so that error handling cannot quietly regress.

The unknown-id test builds a DatabaseSettings for "Ukendt" and checks that the message contains "DbId 'Ukendt' findes ikke". Since only one id is tried, an implementation that always printed the text with 'Ukendt' baked in would pass. The point of the comment above the assertion is that the message must name the id. That only holds if a second id is tried as well. I turn the test into a theory with "Ukendt" and "IkkeOprettet" and build the expected text from the parameter. For "IkkeOprettet" the assertion now looks for "DbId 'IkkeOprettet' findes ikke". Today that case does not exist at all.

SystemSettingsLoader also takes a DbId directly, in the form new SystemSettingsLoader(StandIn.DbId, "ForbrugsConnect"). Only the happy path and the unreachable save are exercised. A misspelt id passed to the loader is the mistake most likely to come from configuration. I add a fact that calls Load with "Ukendt" and expects the same "DbId 'Ukendt' findes ikke" text. The loader probably resolves the id through the same lookup as DatabaseSettings, so the message should carry over. If it wraps the error with its own text, the Contains check still holds as long as the original message survives. Both the constructor and Load sit inside the lambda, so it does not matter which of them throws.

In the settings test, the unreachable case is "Lukket", pointed somewhere by StandIn.PegDbId("Lukket", 1). Its Save only has to raise some exception. I keep that ThrowsAny and capture the exception, then require a message that is not null or whitespace. That is as far as I can safely go, because the exact wording from the connection layer is not something this test should fix. I also add a Load against "Lukket" that must throw. A loader that swallowed a connection failure and handed back default settings would be worse than one that throws, and nothing catches that today.

After the failed save, I load again from StandIn.DbId and check the same two values as at the start: NoteTypeBilled is 701 and RegnskabTyper[1].RegnskabTypeTekst is "Vand". The save targeted a different id, so this mostly guards against a loader that shares state between instances. It is cheap and states the intended outcome plainly: a failed save changes nothing that can be read back.

The unknown-procedure test asserts that "spFindesIkke" gives an empty list instead of an exception. An empty list could also come from a data layer that catches everything before the call is ever made. To tell the two apart, I take the log length just before the call, as the expense test already does. Then I require "EXEC spFindesIkke" in the text logged after that point. The parameter test shows that the log writes "EXEC " followed by the procedure name. With no parameters, the name should still follow EXEC directly. I use the shorter substring so that the check does not depend on what comes after the name.

Then I check that the shared Db still works. The same ejendomme procedure as in the mapping test must return three rows again. Every test shares that one DatabaseSettings. If an unknown procedure left a connection or reader in a bad state, the damage would show up in an unrelated test that ran later. Checking the count right there keeps any failure next to its cause.

The header comment lists what the file tests. It names "unknown ids and procedures" and "system settings read and saved", but says nothing about the unreachable database or the state of the connection afterwards. I extend that sentence so it stays true. The comment above the unknown-id assertion changes to say that the message must name whichever id was asked for. The comment before the save moves down to explain the new checks.

No existing assertion is removed or loosened. The "Ukendt" case keeps its exact expected text, and the ThrowsAny on the save stays, only captured now. The tests in this class run one after another, so reading the log length before the unknown procedure call is reliable, just as it is in the expense test.

@@ -1,7 +1,8 @@
 /*
  * Tests the data layer against the database named by StandIn.DbId: stored procedure rows mapped
- * onto models, the parameters as they appear in StandIn.Log(), unknown ids and procedures, system
- * settings read and saved, nullable expense quantities and code lookups. A static constructor
+ * onto models, the parameters as they appear in StandIn.Log(), unknown ids and procedures and how
+ * the shared connection fares after them, system settings read and saved, failures against an
+ * unreachable database, nullable expense quantities and code lookups. A static constructor
  * calls StandIn.Ensure and then builds one DatabaseSettings that every test shares. Tests that
  * check what was sent read the text of StandIn.Log(). Some first take its length so that only text
  * logged afterwards is searched.
@@ -36,12 +37,23 @@
             Assert.Contains("CREATE PROCEDURE [dbo].[" + DbName.EjendommeStoredProcedureName + "]", StandIn.Log());
         }
 
+        [Theory]
+        [InlineData("Ukendt")]
+        [InlineData("IkkeOprettet")]
+        public void UkendtDbId_SigerAtDbIdFindesIkke(string dbId)
+        {
+            // ThrowsAny accepts any exception type, so only the message text is pinned down. It
+            // must name whichever id was asked for, not a fixed one.
+            var fejl = Assert.ThrowsAny<Exception>(() => new DatabaseSettings(dbId));
+            Assert.Contains($"DbId '{dbId}' findes ikke", fejl.Message);
+        }
+
         [Fact]
-        public void UkendtDbId_SigerAtDbIdFindesIkke()
+        public void SystemSettingsLoader_UkendtDbId_SigerAtDbIdFindesIkke()
         {
-            // ThrowsAny accepts any exception type, so only the message text, which must name the
-            // id, is pinned down.
-            var fejl = Assert.ThrowsAny<Exception>(() => new DatabaseSettings("Ukendt"));
+            // The loader is given the id directly, so a misspelt id must be reported just as
+            // clearly when the settings are loaded.
+            var fejl = Assert.ThrowsAny<Exception>(() => new SystemSettingsLoader("Ukendt", "ForbrugsConnect").Load());
             Assert.Contains("DbId 'Ukendt' findes ikke", fejl.Message);
         }
 
@@ -79,7 +91,12 @@
             // Property 40 has no accounts, and a procedure name the database lacks also gives an
             // empty result rather than an exception.
             Assert.Empty(Db.ExecuteStoredProcedure<RegnskabModel>(DbName.RegnskaberFraEjendomStoredProcedureName, Parametre(40)));
+            var start = StandIn.Log().Length;
             Assert.Empty(Db.ExecuteStoredProcedure<EjendomModel>("spFindesIkke"));
+            // The empty result must come from the database, so the call has to have been sent.
+            Assert.Contains("EXEC spFindesIkke", StandIn.Log().Substring(start));
+            // The shared settings must still work after the unknown procedure.
+            Assert.Equal(3, Db.ExecuteStoredProcedure<EjendomModel>(DbName.EjendommeStoredProcedureName).Count());
         }
 
         [Fact]
@@ -91,9 +108,17 @@
 
             // A database that can't be reached.
             StandIn.PegDbId("Lukket", 1);
-            // Save against the unreachable id must raise an exception; the settings loaded above
-            // are simply reused as the payload.
-            Assert.ThrowsAny<Exception>(() => new SystemSettingsLoader("Lukket", "ForbrugsConnect").Save(settings));
+            // Save against the unreachable id must raise an exception with a usable message; the
+            // settings loaded above are simply reused as the payload.
+            var fejl = Assert.ThrowsAny<Exception>(() => new SystemSettingsLoader("Lukket", "ForbrugsConnect").Save(settings));
+            Assert.False(string.IsNullOrWhiteSpace(fejl.Message));
+            // Loading from the unreachable id fails as well rather than returning empty settings.
+            Assert.ThrowsAny<Exception>(() => new SystemSettingsLoader("Lukket", "ForbrugsConnect").Load());
+
+            // The failed save leaves the settings of the reachable database as they were.
+            var igen = new SystemSettingsLoader(StandIn.DbId, "ForbrugsConnect").Load();
+            Assert.Equal(701, igen.NoteTypeBilled);
+            Assert.Equal("Vand", igen.RegnskabTyper[1].RegnskabTypeTekst);
         }
 
         [Fact]
